The service can only list a carta section or a menu section through one fixed operation per combination. That means forty-four near-identical menu methods, and a new menu or section cannot be listed without writing more of them. The service class should be able to list any carta section by name and any menu section by menu number, building the same menu names the fixed operations use.

Every listing in this class hard-codes its arguments. The carta listings pass a literal section name such as "Pasta i Arrossos" to `LlistaPlatsSeccio`. The menu listings pass "Dia" or "Menú n" together with one of four section literals to `LlistaPlatsMenu`. The comment on menu 10 states the cost of this: a menu 11 needs four new methods here and four operations in IService. The menu name is the only thing that varies from one menu block to the next, and it follows a fixed rule. So the need is a parameterised entry point that applies that rule once instead of spelling it out forty-four times.

I add two public methods next to the menu 10 block. `LlistaSeccio(string seccio)` forwards the section name unchanged, just as the fixed carta methods do. `LlistaMenu(int menu, string seccio)` builds the menu name with a small private helper: 0 becomes "Dia", and any other number n becomes "Menú n". The helper uses the same accented u and single space as the existing literals, so the names always match those literals.

I keep the forty-four fixed methods. They implement IService, and clients probably call them by name. Rewriting each one to go through the helper would touch every method for no gain to callers. Taking the raw menu name as a string was another option. I rejected it because the accent and spacing are exactly what the class comments warn are easy to get wrong, and a number leaves nothing to misspell.

Two examples show the mapping. `LlistaMenu(0, "Primers")` calls `LlistaPlatsMenu("Dia", "Primers")`, which is the same call `LlistaPrimersDia` makes. `LlistaMenu(11, "Begudes")` calls `LlistaPlatsMenu("Menú 11", "Begudes")`, and no operation can produce that call today. A negative number yields a name such as "Menú -1". It probably matches no menu, so Negoci presumably returns an empty list, and this class adds no check of its own. That keeps the rule that nothing here filters or catches.

The new methods are not declared in IService, so WCF clients do not see them until the contract declares matching operations. That is a separate step in the contract file. I also update the file header, which claims the literal strings are the only logic here, and the menu 10 comment, which says a menu 11 needs four new methods. A test should check three things. Menu 0 produces exactly "Dia". Menus 1 and 10 produce the same strings as the fixed methods, including the accent. Section names reach Negoci untouched.

@@ -2,9 +2,10 @@
  * Implements the restaurant service contract as a thin pass-through to the Negoci layer. Each
  * operation creates a new Validacio, Consumicio or Comanda object, makes one call on it and
  * returns its result unchanged. The class has no fields, so no data is shared between calls. The
- * listing operations differ only in the fixed section and menu strings they pass down, and those
- * strings are the only logic in the file. Nothing is caught here, so any exception thrown by the
- * Negoci objects reaches the WCF runtime, which turns it into a fault for the client.
+ * listing operations differ only in the fixed section and menu strings they pass down; the only
+ * other logic is turning a menu number into a menu name for the parameterised menu listing.
+ * Nothing is caught here, so any exception thrown by the Negoci objects reaches the WCF runtime,
+ * which turns it into a fault for the client.
  */
 using System.Collections.Generic;
 using Negoci;
@@ -432,8 +433,37 @@
         }
 
         /// <summary>
-        /// Menu 10 is the highest numbered menu the service exposes. A menu 11 would need four new
-        /// methods here and four operations in IService.
+        /// Lists any carta section by name. The name is forwarded unchanged, as the fixed section
+        /// methods forward their literals.
+        /// </summary>
+        public List<Consumicions> LlistaSeccio(string seccio)
+        {
+            Consumicio consumicio = new Consumicio();
+            return consumicio.LlistaPlatsSeccio(seccio);
+        }
+
+        /// <summary>
+        /// Lists one section of a menu chosen by number. Zero stands for the menu "Dia"; any other
+        /// number n becomes "Menú n", the same form the fixed menu methods pass.
+        /// </summary>
+        public List<Consumicio_Seccio_Menu> LlistaMenu(int menu, string seccio)
+        {
+            Consumicio consumicio = new Consumicio();
+            return consumicio.LlistaPlatsMenu(NomMenu(menu), seccio);
+        }
+
+        private static string NomMenu(int menu)
+        {
+            if (menu == 0)
+            {
+                return "Dia";
+            }
+            return string.Format("Menú {0}", menu);
+        }
+
+        /// <summary>
+        /// Menu 10 is the highest numbered menu with fixed methods. Later menus can be listed
+        /// through LlistaMenu once IService declares a matching operation.
         /// </summary>
         public List<Consumicio_Seccio_Menu> LlistaPrimers10()
         {
